Replaying a recording is fragile when the recorded data is not exactly what ShowTime expects. If any recorded object is destroyed while recording, for example a detached part or a despawned vehicle, the recorder throws on every physics step and stops recording the rest. Calling ShowTime before anything is recorded throws. A recorder whose own object is not among the recorded transforms throws. A fraction above 1 indexes past the end of the samples. Replay should instead hold destroyed objects at their last pose, leave the scene alone when there is nothing to show, and clamp the requested point to the recording.

The recorder keeps one sample list per transform, and each list is filled in FixedUpdate while `_record` is set. ShowTime turns a fraction into two indices and an interpolation factor, and Interpolate applies those indices to every list. That whole scheme depends on the lists growing together and on ShowTime's reference list being non-empty. Several ordinary situations break one or both of those assumptions, and each ends in an exception instead of a replay.

The first is a recorded transform that is destroyed while recording. In FixedUpdate the loop reads `t.position` for every key. On a destroyed Unity object that throws, and the exception leaves the foreach. Keys before the destroyed one received a sample on that step and keys after it did not. From then on every step throws at the same spot, so the lists drift apart and the object's own FixedUpdate fails every physics tick. Record calls FixedUpdate directly, so a transform destroyed before Record makes Record itself throw, and the component never gets enabled.

For a destroyed transform I want the list to keep pace with the others. Unity's overloaded `==` reports a destroyed Transform as null, so `t != null` is the right test. When it fails and the list already has samples, I append a copy of the last sample's position and rotation, stamped with the current `Time.time`. On replay the object then holds its final pose for the rest of the recording, and its list has the same length as every other list. That keeps the "they grow together" assumption behind ShowTime's shared indices true. If the list is still empty, there is no pose to repeat and I add nothing.

I considered removing destroyed keys from the dictionary instead. That would mean changing the collection while other code enumerates `Samples.Keys`, and the recording for that object would be lost. Copying the last sample is simpler and keeps what was recorded.

That leaves one list that can stay empty: a transform destroyed before Record's first sample. Record touches the last element of each list in two places. The offset branch reads `list[list.Count - 1]` to build the prefill, and the closing loop shifts `list[list.Count - 1].time` back by 0.02. Both would throw with ArgumentOutOfRangeException on an empty list. The offset branch now skips empty lists with `continue`, and the closing loop only adjusts a list that has a sample. Lists that do have samples are treated exactly as before. The prefill arithmetic stays the same, so an offset of 0.1 with a 0.02 s step still gives 5 samples before the closing one.

ShowTime has problems of its own. It starts with `Samples[transform]`, which throws KeyNotFoundException when the recorder sits on an object that is not in `Objects` and not below one. It also indexes `list[hi]` and `list[lo]` without checking that the list has anything in it. Calling ShowTime(0) before the first Record therefore throws even when the recorder's own object is listed. Both are plausible ways to call it. One caller probably uses ShowTime(0.0f) to reset a scene, and an out-of-order call should not bring that down.

I am adding a small private helper that chooses the reference list. It returns this object's own list when that list has samples. Otherwise it returns the longest non-empty list, and it returns null when nothing has samples. Keeping the own list first means every recorder that works today gets exactly the same indices, because the helper returns the same list ShowTime used before. The longest list is a sensible fallback, since with the FixedUpdate change every list that got a first sample grows at the same rate. When the helper returns null, ShowTime returns without touching any transform. That matches the existing early return for an empty dictionary, which I keep.

I also considered giving ShowTime an explicit "reference transform" field. That would add a setting that every scene would have to fill in. The fallback needs no configuration and changes nothing for existing setups, so I prefer it.

The last gap is the range of `time`. `lo` is `(int)(list.Count * time) - 1`, clamped below at 0 but not above. With 50 samples, a time of 1.2 gives `lo` 59. `hi` stays 59 because `59 < 49` is false, and `list[59]` throws. A time of 1.0 gives `lo` 49 and `hi` 49, which is fine, so only values above 1 fail. Below 0 the code already survives: `lo` clamps to 0, the factor becomes negative, and Lerp and Slerp clamp it to 0, so the first pose is shown.

I clamp `time` with `Mathf.Clamp01` before it is used, both for the target time `t` and for the index. A time of 1.2 with 50 samples then becomes 1, which gives `lo` 49, `hi` 49, a zero gap, `lt` 0 and the last pose. Negative times keep showing the first pose, now because `lo` starts at 0 and `t` equals `_startTime`. NaN passes through `Clamp01` unchanged, since neither comparison is true. It would then make `lo` an undefined integer conversion and `lt` NaN, so I map NaN to 0 first with `float.IsNaN`.

Interpolate gets the matching defensive treatment. It skips destroyed keys, because assigning `rotation` or `position` on a destroyed transform throws. It skips lists that are empty, which happens to objects destroyed before recording began. It also clamps both indices to the list's own last element. With the FixedUpdate change, non-empty lists should all be the same length. The clamp is a cheap guarantee in case that ever stops being true, for instance if the reference list falls back to a different key. For lists of equal length it does nothing, so ordinary replays produce exactly the same poses as now.

The comment above the index computation says the indices come from this object's own list, "which must be recorded". That is no longer true, so it now describes the reference list. Its worked example still holds: 50 samples at time 0.5 give `lo` 24 and `hi` 25. I add short comments for the nothing-recorded return and for the clamping, and I document the helper's order of preference. The class header stays accurate as it is.

Nothing public changes. Record, Stop, ShowTime, StartTime and EndTime keep their signatures. Calls like `Record(0)`, `Record(_recordStartTime - Time.time)`, `Stop()` and `ShowTime(0.0f)` behave the same whenever they worked before. The only visible difference is that calls which used to throw now return, hold a last pose, or clamp. Duplicate transforms in `Objects` still throw in Collect. That is a separate question about replay order and I leave it alone.

A test should pin down five cases. First, record three steps, destroy a child, record two more, and check that every list has five samples and the child's last entries repeat its final pose. Second, call ShowTime(0) on a fresh recorder and expect no exception and no movement. Third, with 50 samples, compare ShowTime(1.2) and ShowTime(1.0) and expect the same poses. Fourth, use a recorder whose own object is not listed and expect it to replay from the listed objects' samples. Fifth, call ShowTime(float.NaN) and expect the first pose.

@@ -58,6 +58,22 @@
 	}
 	
 	/// <summary>
+	/// The list whose indices ShowTime uses: this object's own list when it has samples, otherwise
+	/// the longest list. Returns null when nothing has been recorded.
+	/// </summary>
+	private List<RecordSample> ReferenceSamples()
+	{
+		List<RecordSample> own;
+		if (Samples.TryGetValue(transform, out own) && own.Count > 0)
+			return own;
+		List<RecordSample> best = null;
+		foreach (List<RecordSample> list in Samples.Values)
+			if (list.Count > 0 && (best == null || list.Count > best.Count))
+				best = list;
+		return best;
+	}
+	
+	/// <summary>
 	/// A transform reached twice, e.g. listed and also a descendant of another listed one, makes
 	/// Dictionary.Add throw.
 	/// </summary>
@@ -76,7 +92,15 @@
 			foreach (Transform t in Samples.Keys)
 			{
 				List<RecordSample> list = Samples[t];
-				list.Add(new RecordSample(t.position, t.rotation, Time.time));
+				if (t != null)
+					list.Add(new RecordSample(t.position, t.rotation, Time.time));
+				else if (list.Count > 0)
+				{
+					// A destroyed transform keeps its last pose so its list stays in step with the
+					// others.
+					RecordSample last = list[list.Count - 1];
+					list.Add(new RecordSample(last.pos, last.rot, Time.time));
+				}
 			}
 		}
 	}
@@ -99,6 +123,9 @@
 			foreach (Transform t in Samples.Keys)
 			{
 				List<RecordSample> list = Samples[t];
+				// A transform destroyed before recording has nothing to copy.
+				if (list.Count == 0)
+					continue;
 				RecordSample last = list[list.Count - 1];
 				last.time -= 0.02f - offset;
 				for (int i = list.Count; i < iterations; ++i)
@@ -109,7 +136,8 @@
 		foreach (Transform t in Samples.Keys)
 		{
 			List<RecordSample> list = Samples[t];
-			list[list.Count - 1].time -= 0.02f;
+			if (list.Count > 0)
+				list[list.Count - 1].time -= 0.02f;
 		}
 		enabled = true;
 	}
@@ -125,10 +153,17 @@
 	{
 		if (Samples.Count == 0)
 			return;
+		// Indices come from the reference list and are used for all lists since they grow
+		// together; e.g. 50 samples at time 0.5 give lo 24 and hi 25.
+		List<RecordSample> list = ReferenceSamples();
+		// Nothing recorded yet, e.g. ShowTime before the first Record, leaves the scene as it is.
+		if (list == null)
+			return;
+		// Fractions outside 0 to 1 show the first or last recorded pose.
+		if (float.IsNaN(time))
+			time = 0.0f;
+		time = Mathf.Clamp01(time);
 		float t = _startTime + (_endTime - _startTime) * time;
-		// Indices come from this object's own list, which must be recorded, and are used for all
-		// lists since they grow together; e.g. 50 samples at time 0.5 give lo 24 and hi 25.
-		List<RecordSample> list = Samples[transform];
 		int lo = (int)(list.Count * time);
 		lo--;
 		if (lo < 0) lo = 0;
@@ -147,9 +182,17 @@
 	{
 		foreach (Transform n in Samples.Keys)
 		{
+			// Destroyed transforms and lists without samples, e.g. for an object destroyed before
+			// recording started, are skipped; shorter lists hold their last sample.
+			if (n == null)
+				continue;
 			List<RecordSample> list = Samples[n];
-			n.rotation = Quaternion.Slerp(list[idx1].rot, list[idx2].rot, t);
-			n.position = Vector3.Lerp(list[idx1].pos, list[idx2].pos, t);
+			if (list.Count == 0)
+				continue;
+			int i1 = Mathf.Min(idx1, list.Count - 1);
+			int i2 = Mathf.Min(idx2, list.Count - 1);
+			n.rotation = Quaternion.Slerp(list[i1].rot, list[i2].rot, t);
+			n.position = Vector3.Lerp(list[i1].pos, list[i2].pos, t);
 		}
 	}
 }
